Each row in the match record list says how long ago the match was, but that text is worked out once, when the row is filled, and then stands still. A player who leaves the list open sees "59 minutes ago" long after it stopped being true, and two visits to the list can disagree about the same match. The elapsed time should stay correct, to the minute, for as long as the row is on screen, using the same wording and the same day, hour and minute forms as today. Rows that have not been filled yet must keep their text.

The elapsed time in a row is a snapshot. Init takes timemRecordedTime from the battle log, subtracts it from GHGlobal.GetCurrentRealDateTime(), and writes one of three localized strings into matchTime. The record time lives only in the local _dateTime, so once Init returns the row no longer knows which moment it is counting from and could not correct the label even if something asked it to.

That matters because the text is relative. A nickname or a point total stays right however long the list is open, but "n minutes ago" starts going wrong within a minute of being written. The most misleading case is the smallest unit, where a recent match is exactly what a player is likely to be looking at.

A concrete case: a match is recorded at 14:00:00 and the row is filled at 14:59:30. The difference has Days 0, Hours 0 and Minutes 59, so the minutes-only string is chosen with 59. At 15:05:10 the present code still shows 59 minutes, because nothing evaluates the difference again. With the new code the check around that moment finds 65 whole minutes, and the label shows the hours-and-minutes string with 1 and 5.

The caller hands over one battle log entry and a scroll flag per row, through Init. I could let the list refill its rows on a timer, but Init does far more than the time text, and repeating all of it to move one number is wasteful. The row already owns the label and the formatting rules, so it should also own keeping them up to date, and the signature of Init can stay as it is.

So the record time becomes a field, and the three-way choice of text moves out of Init into RefreshMatchTime, which both Init and Update use. Keeping a single copy of that choice is important: if Init formatted the text one way and the periodic path had its own version, the two could drift apart and a row would change its wording a minute after opening. The conditions, the localization keys and the arguments move over untouched.

Update runs every frame, and there is no point in asking for the current time that often, so I check once per second. The finest unit on the label is a minute, which means a one-second interval leaves the text at most about a second behind, and nobody will notice that. A computed delay until the next minute boundary would need fewer checks, but it would misjudge the moment if the clock behind GetCurrentRealDateTime is adjusted in between, and it probably is tied to a server time. Polling recovers from that by itself.

Most of those checks find nothing new. I remember the number of whole minutes last shown and return early when it has not changed, so the string is formatted and the TextMesh assigned only when the minute moves. I get that number by dividing Ticks by TimeSpan.TicksPerMinute, which is integer arithmetic and truncates the same way as the Minutes component. TotalMinutes is a double, and I would rather not depend on its rounding exactly at a boundary.

Init needs to bypass that early return. A row can be given a second record, and the remembered minute count belongs to whatever was shown before; on a fresh row it is simply zero, which would swallow the first text of a match less than a minute old. Passing force as true makes Init always write the label, as it does now.

Timing uses Time.realtimeSinceStartup instead of a scaled timer such as InvokeRepeating. If the game sets the time scale to zero behind a menu, a scaled timer would stop and the label would freeze again. An inactive row gets no Update at all, so hidden rows cost nothing, and when such a row is shown again after more than a second the interval has already passed and its first Update brings the text up to date.

A row that never went through Init needs care. The comment in Init speaks of cloning an inactive template, but a template could also be active, and its default DateTime would then produce an absurd number of days. The hasRecordedTime flag keeps Update away until a real record has arrived, so an unfilled row leaves its label alone. Toggling the component's enabled state would also work, but it would depend on the order in which Awake and Init run, and a plain flag does not.

The day boundary deserves a look as well. For a match 23 hours, 59 minutes and 40 seconds old, both versions first show 23 hours and 59 minutes. Half a minute later the present label is unchanged, while the new one sees 1440 whole minutes instead of 1439, finds Days equal to 1, and switches to the days-and-hours string with 1 and 0. Beyond a day the count still moves each minute although the text changes only hourly, so the same string is occasionally written again, which is harmless. A record time slightly ahead of the clock goes through the same conditions as before; I am not altering how that reads.

A test should pin down that the text right after Init is identical to today's for all three forms, that it moves from 59 minutes to 1 hour 0 minutes and from 23 hours 59 minutes to 1 day 0 hours while the row stays active, that a second Init replaces the record being counted from, and that a row without Init keeps its text. It needs control over the current time, so it has to be checked whether GHGlobal allows that; otherwise record times placed just short of a boundary would do.

@@ -2,7 +2,8 @@
  * Fills one row of the match record list from a BattleLogInfo. It shows the opponent's name, a
  * victory or defeat sprite with the points earned, how long ago the match was, and icons for up to
  * five enemy guardians. Init sets every field itself and switches on the row's drag component only
- * when the list scrolls. OnDestroy releases each guardian icon texture.
+ * when the list scrolls. Once Init has run, Update keeps the elapsed time current while the row is
+ * active. OnDestroy releases each guardian icon texture.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,18 @@
     /// </summary>
     UITexture[] guardianIcon = new UITexture[5];
 
+    /// <summary>
+    /// Seconds between two checks of the elapsed time while the row is active.
+    /// </summary>
+    const float MatchTimeCheckInterval = 1f;
+    // The match time the label counts from. It is valid only once hasRecordedTime is true.
+    DateTime recordedTime;
+    bool hasRecordedTime = false;
+    // Whole minutes of elapsed time behind the text now in the label.
+    long shownMinutes;
+    // The Time.realtimeSinceStartup value at which the next check is due.
+    float nextMatchTimeCheck;
+
     void Awake()
     {
         enamyName    = transform.FindChild("EnamyName").GetComponent<TextMesh>();
@@ -29,6 +42,17 @@
             guardianIcon[i]  = transform.FindChild("GuardianIcon" + (i + 1)).GetComponent<UITexture>();
             guardianIcon[i].gameObject.SetActive(false);
         }
+    }
+
+    void Update()
+    {
+        // Before Init there is no match to count from, so the label keeps the text it has.
+        if (!hasRecordedTime)
+            return;
+
+        // Real time is used so that the label also moves on while Time.timeScale is 0.
+        if (Time.realtimeSinceStartup >= nextMatchTimeCheck)
+            RefreshMatchTime(false);
     }
 
     public void Init(Client.BattleLogInfo battleLogListItemData,  bool isScroll)
@@ -71,26 +95,9 @@
             getPoint.text = string.Format("{0:n0}", battleLogListItemData.nGetPoint);
         }
         
-        DateTime _dateTime = battleLogListItemData.timemRecordedTime;
-
-        DateTime curDateTime = GHGlobal.GetCurrentRealDateTime();
-        TimeSpan divDateTime = curDateTime.Subtract(_dateTime);
-
-        // A gap of one day or more shows days and hours, for example 1 day 3 hours. Less than an
-        // hour shows minutes only. Anything else shows hours and minutes, for example 2 hours 5
-        // minutes.
-        if (divDateTime.Days > 0)
-        {
-            matchTime.text = string.Format(GetLoc.Get("LeagueMatchRecordItem_일시간전"), divDateTime.Days, divDateTime.Hours);
-        }
-        else if (divDateTime.Hours == 0)
-        {
-            matchTime.text = string.Format(GetLoc.Get("LeagueMatchRecordItem_분전"), divDateTime.Minutes);
-        }
-        else
-        {
-            matchTime.text = string.Format(GetLoc.Get("LeagueMatchRecordItem_시간분전"), divDateTime.Hours, divDateTime.Minutes);
-        }
+        recordedTime = battleLogListItemData.timemRecordedTime;
+        hasRecordedTime = true;
+        RefreshMatchTime(true);
         
         // Stops at whichever is shorter, the five slots or the guardian list. A guardian missing
         // from the collect-rate map leaves its icon hidden.
@@ -108,6 +115,38 @@
         }
     }
 
+    /// <summary>
+    /// Writes the time since the match into the label. Unless force is true, the label is left
+    /// alone while the number of whole minutes is the one already shown.
+    /// </summary>
+    void RefreshMatchTime(bool force)
+    {
+        nextMatchTimeCheck = Time.realtimeSinceStartup + MatchTimeCheckInterval;
+
+        DateTime curDateTime = GHGlobal.GetCurrentRealDateTime();
+        TimeSpan divDateTime = curDateTime.Subtract(recordedTime);
+        long minutes = divDateTime.Ticks / TimeSpan.TicksPerMinute;
+        if (!force && minutes == shownMinutes)
+            return;
+        shownMinutes = minutes;
+
+        // A gap of one day or more shows days and hours, for example 1 day 3 hours. Less than an
+        // hour shows minutes only. Anything else shows hours and minutes, for example 2 hours 5
+        // minutes.
+        if (divDateTime.Days > 0)
+        {
+            matchTime.text = string.Format(GetLoc.Get("LeagueMatchRecordItem_일시간전"), divDateTime.Days, divDateTime.Hours);
+        }
+        else if (divDateTime.Hours == 0)
+        {
+            matchTime.text = string.Format(GetLoc.Get("LeagueMatchRecordItem_분전"), divDateTime.Minutes);
+        }
+        else
+        {
+            matchTime.text = string.Format(GetLoc.Get("LeagueMatchRecordItem_시간분전"), divDateTime.Hours, divDateTime.Minutes);
+        }
+    }
+
     private void OnDestroy()
     {
         for (int i = 0; i < guardianIcon.Length; i++)
